A connector's position is held as doubles but stored as Int32. When a position is NaN, infinite, or too large for Int32, it is still written. Coordinates scaled up by 1000 in the position import go over the limit quickly. The cast then stores an unspecified number, so the saved file quietly holds a wrong point. A NaN position also counts as inside every hit-test rectangle. Positions that cannot be stored should be rejected loudly, both on import and before anything is written to the stream. A point with no valid position should never be hit by rectangle or area selection.

Each connector keeps m_x and m_y as doubles. Write sends them to the stream with w.Write((int)m_x) and w.Write((int)m_y). GetRecordSize counts 4 bytes for each, and Read fills them back with r.ReadInt32(). The format itself is fine. The weakness is that nothing checks the doubles before the cast. In C#, an unchecked conversion of NaN, an infinity, or a value whose whole part lies outside Int32.MinValue..Int32.MaxValue gives an unspecified result that depends on the runtime. So a bad position does not fail. It turns into some other, valid-looking coordinate on disk, and the record looks perfectly normal when read back.

The position import makes this easy to reach. FromGeoObject multiplies src.X and src.Y by 1000.0. A source X of 3,000,000 becomes 3,000,000,000, which is above Int32.MaxValue (2,147,483,647). Today that value is accepted into m_x, and Write later stores an arbitrary Int32 for it. If the source ever yields NaN, that also passes straight through.

There is a second symptom in the hit tests. HitTestInRect returns false only if one of the four comparisons m_x < rect[0], rect[2] < m_x, m_y < rect[1], rect[3] < m_y is true. Every comparison with NaN is false. So with m_x = NaN and any rect, for example {0, 0, 10, 10}, the method reaches return true and the point is selected by every rectangle. HitTestInArea passes m_x and m_y straight to LanvinexMath.IsPointInsideArea. What that routine does with NaN still has to be checked, so I would rather not rely on it.

My fix puts one test in a small static helper. It says whether a double can become an Int32 coordinate: not NaN, not infinite, and Math.Truncate of it between int.MinValue and int.MaxValue inclusive. I truncate first because the cast truncates toward zero, so 2147483647.9 must be accepted (it becomes 2147483647) and -2147483648.5 also fits. Both bounds convert to double exactly, so the inclusive comparison is precise. Keeping the rule in one place means the import and the write side cannot drift apart.

In FromGeoObject, I compute the scaled values into locals, check them, and throw ArgumentOutOfRangeException naming src if either fails. I assign m_x and m_y only after the check, so a rejected import leaves the old position in place. Heights and theme were never touched there, and that stays so. I considered clamping to the Int32 range instead. Clamping would still write a point at a place that was never asked for, which is the very silent corruption I am removing. I also considered putting the check in the X and Y setters. Those setters are used on loaded data to carry positions between objects, and they may legitimately hold intermediate values. A throwing setter would widen the change beyond what the storage boundary needs.

In Write, the check goes before WriteBaseData. If it came after, a rejected object would leave its base data half-written in the stream, and every following record would be misaligned. Write reports base failures through an int result. But there is no code here for a bad position, and I do not want to invent one that callers might misread as a base-data status. So I throw InvalidOperationException, since the problem is the object's state rather than an argument. Its message includes both coordinate values. The existing comment about truncation (12345.9 to 12345, -0.7 to 0) stays true, because valid values still go through the same cast.

For the hit tests, I add a NaN guard at the top of HitTestInRect and HitTestInArea that returns false. Infinity needs no guard there, because the comparisons already behave sensibly for it. HitTestIsJoint is already safe: Math.Abs(NaN) <= band is false, so it returns 0. HitTestIsCross always returns false. DistanceFrom yields NaN for a NaN point. That is a separate question of how callers rank distances, and I leave it alone. Read cannot produce an invalid coordinate, since every Int32 fits in a double, so it needs nothing. GetRecordSize is unchanged because the layout is unchanged.

Callers that work from loaded records are unaffected. They build a connector, read it, and copy X and Y out or back in. Values read from the file always pass the new check, so writing them back behaves exactly as before. The index insert uses GetBoundsRect and GetRecordSize, and both stay as they are. The field documentation on m_x currently says only that coordinates go to the file as Int32, so Write drops the fraction and Read yields whole numbers. I extend it to state which values Write refuses, so it stays accurate.

Concretely, take FromGeoObject with src.X = 12.345 and src.Y = 1.0. Today this gives m_x = 12345 and m_y = 1000, and it gives the same afterwards. Take src.X = 3,000,000 instead. Today m_x becomes 3e9 and Write stores an unspecified Int32. Afterwards FromGeoObject throws and m_x keeps its previous value. Take m_x = NaN with rect {0, 0, 10, 10}. HitTestInRect returns true today and false afterwards, and Write throws before any byte reaches the stream.

Tests should cover several cases. FromGeoObject should accept a scaled value of exactly int.MaxValue and reject one just above it, as well as NaN and infinity, with the position unchanged after a rejection. Write should throw on a NaN or out-of-range coordinate and leave the stream length at zero. It should still write and round-trip 2147483647.9 as 2147483647. HitTestInRect and HitTestInArea should return false for a NaN point.

@@ -13,7 +13,9 @@
     {
         /// <summary>
         /// Coordinates are doubles in memory but go to the file as Int32, so Write drops any
-        /// fractional part and Read only ever yields whole numbers.
+        /// fractional part and Read only ever yields whole numbers. Write refuses NaN, infinity
+        /// and values whose whole part lies outside the Int32 range, because the cast would
+        /// otherwise store an unspecified number.
         /// </summary>
         protected double m_x;
         protected double m_y;
@@ -78,11 +80,17 @@
         }
         /// <summary>
         /// Only the position is taken, scaled by 1000; for example, X 12.345 becomes 12345. Heights
-        /// and theme stay as they were.
+        /// and theme stay as they were. If a scaled value is NaN, infinite or outside the Int32
+        /// range, ArgumentOutOfRangeException is thrown and the position is left unchanged.
         /// </summary>
         public override void FromGeoObject(GeoObject src) {
-            m_x = src.X * 1000.0;
-            m_y = src.Y * 1000.0;
+            double x = src.X * 1000.0;
+            double y = src.Y * 1000.0;
+            if (!IsStorableCoord(x) || !IsStorableCoord(y))
+                throw new ArgumentOutOfRangeException("src",
+                    "Scaled position (" + x + ", " + y + ") cannot be stored as Int32 coordinates.");
+            m_x = x;
+            m_y = y;
         }
         /// <summary>
         /// rect is filled as minX, minY, maxX, maxY, all equal to the point, so it needs at least
@@ -136,6 +144,10 @@
 
         public override bool  HitTestInRect(Boundary boundary, double[] rect)
         {
+            // A NaN coordinate fails every comparison below and would otherwise count as inside
+            // any rectangle, so it is treated as a miss.
+            if(double.IsNaN(m_x) || double.IsNaN(m_y))
+                return  false;
             // Edges count as inside, so a point lying exactly on rect[0] or rect[2] still hits.
             if(m_x < rect[0] || rect[2] < m_x || m_y < rect[1] || rect[3] < m_y)
                 return  false;
@@ -144,6 +156,9 @@
 
         public override bool  HitTestInArea(Boundary boundary, int pointCount, double[] area)
         {
+	        // A point without a valid position lies in no area.
+	        if(double.IsNaN(m_x) || double.IsNaN(m_y))
+		        return  false;
 	        int r = LanvinexMath.IsPointInsideArea(m_x, m_y, pointCount, area);
 	        // Return values 1 and 2 from the area test count as a hit; any other value is a miss.
 	        return  (r == 1 || r == 2) ? true : false;
@@ -187,6 +202,10 @@
 
         public override int Write(System.IO.BinaryWriter w)
         {
+            // Checked before the base data so that a rejected object leaves nothing in the stream.
+            if (!IsStorableCoord(m_x) || !IsStorableCoord(m_y))
+                throw new InvalidOperationException(
+                    "Connector position (" + m_x + ", " + m_y + ") cannot be stored as Int32 coordinates.");
             int result = WriteBaseData(w);
             if (result != 0)
                 return result;
@@ -199,6 +218,18 @@
             return WriteExtendData(w);
         }
 
+        /// <summary>
+        /// True when v can go to the file as an Int32 coordinate: it is neither NaN nor infinite,
+        /// and after truncation toward zero it lies within Int32.MinValue..Int32.MaxValue.
+        /// </summary>
+        protected static bool IsStorableCoord(double v)
+        {
+            if (double.IsNaN(v) || double.IsInfinity(v))
+                return false;
+            double t = Math.Truncate(v);
+            return t >= int.MinValue && t <= int.MaxValue;
+        }
+
 
     }
 }
